Several helpers in WelrinorStringLib spell out the same piece of text or the same step more than once. The countdown formats minutes and seconds in two separate format strings, the day count writes its unit in two unrelated ways, and the line wrapping nests splitting, measuring and joining in one double loop with overlapping conditions. Anyone adjusting one copy can easily miss the other. Please simplify these so each rule is stated once and the wrapping can be read on its own. All public signatures and every returned string must stay exactly as they are today.

The three helpers I care about here share one weakness: a rule that should be stated once is stated in two branches, and the branches have to be kept in agreement by hand. None of them returns a wrong value because of that today, so this is purely a matter of making the code easier to change safely. That also sets the bar: each returned string has to be identical before and after, including the slightly odd ones.

In GetTimeString, after the clamp to zero, there are two returns. One formats hours, minutes and seconds, the other only minutes and seconds, and both carry their own copy of the two-digit minute and second formatting. I want to build the minute and second part once and then decide only whether an hour count goes in front. The hour count is already obtained by casting TotalHours to int, so I can take it first and test whether it is above zero. Since the time is never negative at that point, a truncated hour count above zero is exactly the same condition as TotalHours being at least 1.

With 3909 seconds the present code sees TotalHours above 1 and formats 1, 5 and 9 into "1:05:09". The new code gets hours equal to 1 and a tail of "05:09", and joins them into "1:05:09". With 309 seconds the present code falls to the second return and gives "05:09"; the new code has hours equal to 0 and returns the tail alone, again "05:09". The boundary is 3599 against 3600 seconds, which gives "59:59" and "1:00:00" in both versions.

GetDaysString is a small case of the same thing. For one day it returns a complete literal with the number baked in, and for everything else it concatenates the number and the unit. Only the unit really depends on the value, so I put the number in front once and choose between the two units. For 1 this yields "1 day", for 0 it yields "0 days" and for 12 it yields "12 days", exactly as today. The player profile passes a whole number of days since the account was created, so 0 and 1 are ordinary inputs there, not curiosities.

The wrapping in Break is where most of the difficulty sits. One nested loop splits the text into lines, splits each line into words, measures, and joins. Inside it, the if and the else-if both begin by asking whether lineLength is above zero, and the second branch is only correct because the first has already excluded the overflowing case. What it really says is simpler: if something already stands on the line, put a separator before the next word, a space when the word fits and a line break when it does not. I want the code to say that directly.

So I move the handling of a single line into a private method, AppendWrapped, which writes into the StringBuilder it is given. The outer loop is left with separating the incoming lines and handing each one over. In the new method a single check on lineLength guards the separator, and one boolean, fits, decides both which character is appended and what lineLength becomes. The present overflow test is lineLength + 1 + word.Length greater than maxCharPerLine; fits is the exact negation, less than or equal, so a line that lands precisely on the limit still stays together.

Taking "one two three" with a limit of 7 shows it. Today "one" gives a length of 3, then 3 + 1 + 3 is 7, which is not over the limit, so a space goes in and the length becomes 7. For "three" the sum is 13, so a line break goes in, and the result is "one two", a line break, then "three". In the new method 7 fits and 13 does not, so the separators are the same space and the same line break. A word longer than the limit at the start of a line is still appended whole, because no separator is considered while lineLength is zero.

A tempting alternative is to have the helper return a string and let string.Join put the lines together. I reject it because it would alter results. The present loop adds a line break only when result already holds something, so a text that starts with a line break loses that first break: a break followed by "abc" comes back as just "abc". Joining would keep it. That may well be worth changing one day, but it is a visible difference and does not belong in a simplification, so the check on result.Length stays as it is. Leading spaces on a line are dropped for a similar reason, and that stays too.

The line break character itself appears three times in the wrapping: for splitting, between lines, and when a word overflows. Once the work spans two methods, those uses are further apart, so I give the character one private name, LineBreak, and use it in all three. AutoFontResize feeds a label's own text through Break and stores the result back, so agreement between splitting and joining matters: already wrapped output has to be recognised as separate lines on the next pass.

Nothing public changes, so callers need no attention. Tests worth having would fix the countdown at 0, 309, 3599, 3600 and a negative span, the day count at 0, 1 and 2, and the wrapping for a line exactly at the limit, one character over it, an overlong word, consecutive spaces, and a text beginning with a line break. Running the wrapped output through Break a second time with the same limit and expecting the same "one two" and "three" lines would cover the repeated use as well.

@@ -8,6 +8,8 @@
 {
 	public static class WelrinorStringLib
 	{
+		private const char LineBreak = '\n';
+
 		/// <summary>
 		/// The number in digits, with thousands separators when asked: 13000 as "13,000".
 		/// </summary>
@@ -28,14 +30,14 @@
 		{
 			if (time < TimeSpan.Zero)
 				time = TimeSpan.Zero;
-			if (time.TotalHours >= 1)
-				return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
-			return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+			int hours = (int)time.TotalHours;
+			string minutesAndSeconds = string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+			return hours > 0 ? hours + ":" + minutesAndSeconds : minutesAndSeconds;
 		}
 
 		public static string GetDaysString(long days)
 		{
-			return days == 1 ? "1 day" : days + " days";
+			return days + (days == 1 ? " day" : " days");
 		}
 
 		/// <summary>
@@ -57,26 +59,11 @@
 			if (string.IsNullOrEmpty(text))
 				return text;
 			var result = new StringBuilder();
-			foreach (string line in text.Split('\n'))
+			foreach (string line in text.Split(LineBreak))
 			{
 				if (result.Length > 0)
-					result.Append('\n');
-				int lineLength = 0;
-				foreach (string word in line.Split(' '))
-				{
-					if (lineLength > 0 && lineLength + 1 + word.Length > maxCharPerLine)
-					{
-						result.Append('\n');
-						lineLength = 0;
-					}
-					else if (lineLength > 0)
-					{
-						result.Append(' ');
-						lineLength++;
-					}
-					result.Append(word);
-					lineLength += word.Length;
-				}
+					result.Append(LineBreak);
+				AppendWrapped(result, line, maxCharPerLine);
 			}
 			return result.ToString();
 		}
@@ -93,5 +80,25 @@
 		{
 			return string.Format("(x:{0}, y:{1}, w:{2}, h:{3})", rect.x, rect.y, rect.width, rect.height);
 		}
+
+		/// <summary>
+		/// Appends a single line to result, with a line break in place of the space before each word
+		/// that would run past maxCharPerLine.
+		/// </summary>
+		private static void AppendWrapped(StringBuilder result, string line, int maxCharPerLine)
+		{
+			int lineLength = 0;
+			foreach (string word in line.Split(' '))
+			{
+				if (lineLength > 0)
+				{
+					bool fits = lineLength + 1 + word.Length <= maxCharPerLine;
+					result.Append(fits ? ' ' : LineBreak);
+					lineLength = fits ? lineLength + 1 : 0;
+				}
+				result.Append(word);
+				lineLength += word.Length;
+			}
+		}
 	}
 }
